Effect conditions combine comparisons with AND and OR, but there is no way to say which belong together. AND always binds loosest, so "A OR B AND C" means (A OR B) AND C. An author who wants A OR (B AND C) has to repeat A in a rewritten form, and writing the parentheses fails to parse, which leaves the condition permanently true.

Let condition texts use parentheses, nested if needed and with or without spaces around them. Unbalanced or empty parentheses should still count as a parse failure. Texts without parentheses must keep their current meaning.

The parser works on a flat array of tokens. It looks for the first AND anywhere in the array and splits there, then does the same for OR, and whatever is left must be exactly three tokens forming a comparison. That gives a fixed precedence in which AND is the loosest operator, as the comment above Parse spells out. Nothing in the text can override it.

The need shows as soon as an author wants an alternative that is itself a conjunction. With A, B and C as comparisons, A OR (B AND C) can only be had today by distributing it into "A OR B AND A OR C", which reads badly and repeats A. It is also easy to write "A OR B AND C" in the belief that AND binds tighter, and that quietly means something else.

The natural attempt, putting parentheses in the text, is worse than merely unsupported. Tokenize splits on spaces alone, so a parenthesis sticks to its neighbour and the AND inside it is still found by the plain array search. Take "20 LT 10 OR (10 LT 20 AND 20 LT 10)". Today it becomes eleven tokens, the split happens at the AND at index 7, and the left half then splits at OR into "20 LT 10" and "(10 LT 20". The operand "(10" is neither a number nor a stat name, so parsing fails, and by the rule in the header comment the text logs an error and evaluates true from then on. The right answer is false, because both alternatives are false.

One option is to swap the order of the two searches so that AND binds tighter than OR, as most languages have it. I reject that because it changes the meaning of every existing text that mixes the two words. EffectBehaviour takes its condition from a "condition" parameter, so such texts probably live in effect data that I must not reinterpret. Parentheses add expressive power without touching what is already written.

Another option is a proper recursive-descent parser with a cursor. It would be a sound design, but it replaces all of Parse for the sake of one construct, and I would have to prove that the old precedence survives. The present split-and-recurse shape extends well enough: the two searches only need to ignore words inside a group, and a group that is left over on its own needs to be opened up.

So I swap the two plain searches for one that tracks nesting depth and accepts the word only at depth zero. The same scan is the right place to check balance. A closing parenthesis that takes the depth below zero throws at once, and reaching the end with a group still open throws as well. If the scan returns early because it has found the word, the left part is known to be balanced and the right part is scanned again in the recursive call, so an error further along still surfaces.

After both searches come back empty, a token array that starts with an opening parenthesis and ends with a closing one is parsed again without its outer pair. Two groups placed side by side with no operator, such as "(10 LT 20) (10 LT 20)", also satisfy that test even though they are not one group. Removing the outer tokens leaves "10 LT 20 ) ( 10 LT 20", and the next scan meets the closing parenthesis at depth zero and throws. That is the outcome I want, and it deserves a comment because it is not obvious at first sight.

Tokenize has to emit each parenthesis as its own token wherever it stands. I keep the split on spaces as it is and then cut each piece at its parentheses, so "AND(10" yields AND, an opening parenthesis and 10. A piece with no parenthesis passes through whole, which means a text without them produces the same tokens as before, and with the depth always at zero both searches return the same index as the plain ones.

Running the example through the new rules, the text becomes thirteen tokens. The AND at index 8 lies at depth one and is skipped, so the split falls on the OR at index 3. The left side is 20 LT 10, which is false. The right side loses its outer pair and splits at its own AND into 10 LT 20 and 20 LT 10, which is true and false, hence false. The whole condition is false, where today it is true.

Some edge cases follow from the shape. An empty pair "()" strips down to no tokens and ends at the existing "Invalid expression" exception, and the length guard in front of the group test covers that empty array. Parentheses around an operand, as in "(10) LT 20", give five tokens that neither form a group nor a comparison, so they are still rejected; groups hold conditions, not numbers. Redundant nesting like "((10 LT 20))" simply unwraps twice.

There is one visible consequence for existing data. Any text that already contains balanced parentheses around conditions is always true today, with a logged error, and starts being evaluated as written. I consider that the purpose of the work, but an effect that has always fired because of such a text may stop doing so. Unbalanced texts keep failing, only with a more specific message inside the logged exception.

Tests should pin the example above as false and its ungrouped counterpart "10 LT 20 OR 10 LT 20 AND 20 LT 10" as false too, while "10 LT 20 OR (10 LT 20 AND 20 LT 10)" is true; that trio shows both the old precedence and the override. I would add a spaced and an unspaced spelling of one text with equal results, a nested case, and the malformed forms, a missing parenthesis on either side, an empty pair and adjacent groups, each checked for the logged error and not only for the true result.

@@ -1,9 +1,9 @@
 /*
  * Parses a space-separated condition text into an expression tree and evaluates it against an
  * actor. Operands are numbers or StatType names read from the actor. Comparisons use the words LT,
- * GT, LTE, GTE and EQ, and comparisons are combined with AND and OR. Create caches one instance
- * per text, and parsing waits until the first IsTrue call. A text that fails to parse logs an
- * error and from then on evaluates true.
+ * GT, LTE, GTE and EQ, and comparisons are combined with AND and OR. Parentheses group conditions
+ * and need no spaces around them. Create caches one instance per text, and parsing waits until the
+ * first IsTrue call. A text that fails to parse logs an error and from then on evaluates true.
  */
 using System.Linq;
 using System;
@@ -129,6 +129,10 @@
 
     private static char[] s_Separators = new[] { ' ' };
 
+    // Each parenthesis is a token of its own, even when it touches the text next to it.
+    private const string k_GroupOpen = "(";
+    private const string k_GroupClose = ")";
+
     private static Expression<float> ParseNumericOperand(string str)
     {
         float val;
@@ -148,22 +152,30 @@
 
     /// <summary>
     /// Splitting on AND before OR makes AND bind loosest: with A, B and C standing for comparisons,
-    /// "A OR B AND C" becomes (A OR B) AND C. Each leaf must be exactly three tokens in the form
+    /// "A OR B AND C" becomes (A OR B) AND C. Words inside parentheses are not split on until their
+    /// group is parsed by itself, so "A OR (B AND C)" keeps B AND C together. Parentheses must pair
+    /// up and hold a whole condition. Each leaf must be exactly three tokens in the form
     /// operand, op, operand, such as "10 LT 20"; anything else throws.
     /// </summary>
     private static Expression<bool> Parse(string[] tokens)
     {
         // Binary operations
-        var idx = Array.IndexOf(tokens, "AND");
+        var idx = IndexOutsideGroups(tokens, "AND");
         if (idx != -1)
             return new BinaryBooleanOperation(BinaryBooleanOperation.Op.AND,
                 Parse(tokens.Take(idx).ToArray()), Parse(tokens.Skip(idx + 1).ToArray()));
 
-        idx = Array.IndexOf(tokens, "OR");
+        idx = IndexOutsideGroups(tokens, "OR");
         if (idx != -1)
             return new BinaryBooleanOperation(BinaryBooleanOperation.Op.OR,
                 Parse(tokens.Take(idx).ToArray()), Parse(tokens.Skip(idx + 1).ToArray()));
 
+        // With no operator left outside the groups, the outer pair is dropped and the inside parsed.
+        // Two groups side by side, as in "(A) (B)", also get here; their inside starts with an
+        // unmatched closing parenthesis after A, so the next scan throws.
+        if (tokens.Length > 0 && tokens[0] == k_GroupOpen && tokens[tokens.Length - 1] == k_GroupClose)
+            return Parse(tokens.Skip(1).Take(tokens.Length - 2).ToArray());
+
         // If single expression
         if (tokens.Length == 3)
             return new Comparison(ParseNumericOp(tokens[1]), ParseNumericOperand(tokens[0]), ParseNumericOperand(tokens[2]));
@@ -171,11 +183,59 @@
         throw new ArgumentException("Invalid expression");
     }
 
+    /// <summary>
+    /// Returns the index of the first occurrence of word outside all parentheses, or -1 if there is
+    /// none. Throws if the tokens scanned up to that point have parentheses that do not pair up.
+    /// </summary>
+    private static int IndexOutsideGroups(string[] tokens, string word)
+    {
+        var depth = 0;
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            if (tokens[i] == k_GroupOpen)
+                depth++;
+            else if (tokens[i] == k_GroupClose)
+            {
+                if (--depth < 0)
+                    throw new ArgumentException("Closing parenthesis without an opening one");
+            }
+            else if (depth == 0 && tokens[i] == word)
+                return i;
+        }
+
+        if (depth > 0)
+            throw new ArgumentException("Opening parenthesis without a closing one");
+
+        return -1;
+    }
+
     private static string[] Tokenize(string text)
     {
+        var tokens = new List<string>();
+
         // Runs of spaces collapse, so "10  LT 20" gives three tokens; tabs and other whitespace
         // are not separators.
-        return text.Split(s_Separators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in text.Split(s_Separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Cut the part at its parentheses, so "AND(10" gives "AND", "(" and "10".
+            var start = 0;
+            for (var i = 0; i < part.Length; i++)
+            {
+                var symbol = part[i].ToString();
+                if (symbol != k_GroupOpen && symbol != k_GroupClose)
+                    continue;
+
+                if (i > start)
+                    tokens.Add(part.Substring(start, i - start));
+                tokens.Add(symbol);
+                start = i + 1;
+            }
+
+            if (start < part.Length)
+                tokens.Add(part.Substring(start));
+        }
+
+        return tokens.ToArray();
     }
 
     private EffectCondition(string expression)
